One bad connection can spoil things for the healthy ones. If sending to one client throws during SendMessage, every client after it in the list misses the message. If closing one dead connection throws while a new client opens, the remaining dead entries stay in the list, and they linger anyway until somebody else connects. A broadcast should reach every available connection whatever happens to the others, and the caller should still get the first send error afterwards. Dead connections should all be dropped, on broadcast as well as on open, and closing them should not hold the list lock.

SendMessage takes a copy of allSockets under the lock and then walks the copy, skipping entries that are null or not available and calling socket.Send(input) on the rest. Nothing surrounds that call, so an exception from one connection leaves the loop and the method at once. The IsAvailable check narrows the chance but cannot remove it, because a connection can go away between the check and the send. For a broadcast that is the wrong unit of failure: clients later in the list lose a message because of a peer they have nothing to do with.

CleanSockets has the same flaw in another form. It does have a try, but the try wraps the whole loop, and the empty catch sits outside it. Each dead entry is first taken out of the list and then closed, so when Close throws, that one entry is gone but every later dead entry is neither dropped nor closed. The exception is swallowed, so nothing tells anyone that the pruning stopped halfway.

Two concrete cases make this plain. Say the list holds A, B and C, all available, and B throws on Send. Today A gets the message, the exception leaves SendMessage, and C gets nothing. With the loop I want, A and C both get the message and then the same exception from B reaches the caller. Now say X and Y are both dead when a client opens, and X throws on Close. Today X leaves the list and Y stays in it. Afterwards both should be out, with Close attempted on each.

The send loop needs a try around each Send. The question is what to do with the exception. Swallowing it would be the shortest answer and would match the empty catch in CleanSockets, but it would hide from callers a failure they can see today. SendMessage(null) is a good example: if the library rejects a null string by throwing, the caller should go on learning that it passed something wrong. So I keep the first failure and raise it once every connection has had its turn.

For raising it I prefer ExceptionDispatchInfo from the standard library. It rethrows the very same exception object with its original stack trace, so a caller that catches a particular type keeps working. An AggregateException would carry all the failures, but it would change the type that arrives, and a plain throw of the stored exception would reset the trace. The cost is that second and later failures in the same broadcast go unreported, which is no loss against today, when the loop never gets that far. The type needs .NET Framework 4.5 or later, so the project's target should be checked, though it is probably recent enough.

I also consider dropping a connection from the list as soon as a send to it throws, and decide against it. The exception does not say whether the connection or the message is at fault. With a bad argument every available connection could throw in turn, and one mistaken call would empty the list of perfectly healthy clients. Leaving the connection in place is safe, because a failing entry no longer blocks the others, and if it really is dead its IsAvailable should turn false and the next pruning takes it out.

That leads to when pruning happens. At present CleanSockets runs only in OnOpen, while SendMessage merely skips unavailable entries and waits for OnClose or OnError to remove them. If neither arrives and no new client opens, a dead entry stays and is examined again on every broadcast. SendMessage already holds the lock to copy the list, so it can prune there by the same test that OnOpen relies on. The copy then holds no null entries, and the loop only has to check for connections that have become unavailable since.

Closing is the part I want out of the lock. Today Close runs inside CleanSockets while OnOpen holds allSockets, so a slow close makes every other open, close or error callback and every broadcast wait. If Close raises OnClose on the same thread, the lock is re-entrant and nothing deadlocks, but there is no reason to depend on that. CleanSockets can drop the dead entries and hand them back, and a small helper can close them after the lock is released, with a try around each one. The MySocket parameter is never read, so the private method can lose it.

Order matters in both callers. In OnOpen the new socket is still added under the same lock as the pruning, and the dead ones are closed before the "Connected" greeting, as they are now. In SendMessage I close the dead ones after the sends, so that a slow close does not delay delivery, but before rethrowing, so that a send failure does not leave them unclosed.

One guard does get narrower. The old try in CleanSockets would also have swallowed an exception from reading IsAvailable, and the new one covers only Close. I accept that, since SendMessage already reads the same property without protection, and it is a plain state check that I do not expect to throw. A failure that only surfaces after Send has returned is a different matter: the present code ignores whatever Send returns, and I leave that alone.

For callers the signature stays the same, and an ordinary call such as server.SendMessage with a JSON string delivers as before. What they can notice is that a send exception now arrives after the remaining connections are served, and that the public allSockets list can shrink during a broadcast. The comment at the top of the class describes pruning as something that opening a connection does, so it has to mention broadcasts too.

Tests can put fake connections straight into allSockets. One should place a throwing connection between two good ones and assert that both good ones receive the text and that the original exception object comes out. Another should hold two unavailable entries, the first throwing on Close, and assert that a broadcast removes both, attempts Close on both and throws nothing. A null entry should vanish quietly, and an available connection whose Send throws should still be in the list afterwards.

@@ -1,14 +1,17 @@
 /*
  * Runs a Fleck WebSocket server that keeps a shared list of open connections, replies "pong" to
  * "ping" messages, and broadcasts strings to every available connection. Opening a connection
- * first prunes dead entries and then adds it, while a close or an error removes it. Every read or
- * write of the list locks on the list itself, so connection callbacks and SendMessage never touch
- * it at the same time.
+ * first prunes dead entries and then adds it, while a close or an error removes it. A broadcast
+ * prunes dead entries too, and a connection that fails does not keep the others from being served.
+ * Every read or write of the list locks on the list itself, so connection callbacks and
+ * SendMessage never touch it at the same time. Sends and the closing of pruned connections run
+ * outside that lock.
  */
 using Fleck;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace WebSocketService
 {
@@ -28,13 +31,15 @@
             {
                 socket.OnOpen = () =>
                 {
+                    List<IWebSocketConnection> dead;
                     lock (allSockets)
                     {
                         // CleanSockets does no locking of its own, so it is called here while this
                         // lock is held.
-                        CleanSockets(socket);
+                        dead = CleanSockets();
                         allSockets.Add(socket);
                     }
+                    CloseSockets(dead);
                     socket.Send("Connected");
                 };
                 socket.OnClose = () =>
@@ -61,46 +66,72 @@
         public void SendMessage(string input)
         {
             List<IWebSocketConnection> sockets;
-            // Copies the list under the lock so that the sends run outside it and other callbacks
-            // can change the list meanwhile.
-            lock (allSockets) sockets = allSockets.ToList();
+            List<IWebSocketConnection> dead;
+            ExceptionDispatchInfo failure = null;
+            // Prunes and copies the list under the lock so that the sends run outside it and other
+            // callbacks can change the list meanwhile.
+            lock (allSockets)
+            {
+                dead = CleanSockets();
+                sockets = allSockets.ToList();
+            }
             if (sockets.Any())
             {
                 foreach (var socket in sockets)
                 {
-                    // Skips connections that are no longer available but have not yet been removed
-                    // by OnClose or OnError.
-                    if (socket == null || !socket.IsAvailable) continue;
-                    socket.Send(input);
+                    // Skips connections that have become unavailable since the list was pruned.
+                    if (!socket.IsAvailable) continue;
+                    try
+                    {
+                        socket.Send(input);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keeps the first failure for the caller and goes on to the remaining
+                        // connections.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             }
+            CloseSockets(dead);
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
-        /// Callers must hold the lock on allSockets.
+        /// Removes all dead entries and returns the connections among them, which the caller passes
+        /// to CloseSockets after releasing the lock. Callers must hold the lock on allSockets.
         /// </summary>
-        private void CleanSockets(IWebSocketConnection MySocket)
+        private List<IWebSocketConnection> CleanSockets()
         {
-            if (allSockets.Any())
+            var dead = new List<IWebSocketConnection>();
+            // Loops over a copy, because removing items from a List during foreach over
+            // that same list throws.
+            foreach (var socket in allSockets.ToList())
             {
+                if (socket == null || !socket.IsAvailable)
+                {
+                    allSockets.Remove(socket);
+                    if (socket != null) dead.Add(socket);
+                }
+            }
+            return dead;
+        }
+
+        /// <summary>
+        /// Callers must not hold the lock on allSockets, so that a slow close blocks nobody else.
+        /// </summary>
+        private static void CloseSockets(List<IWebSocketConnection> dead)
+        {
+            foreach (var socket in dead)
+            {
+                // Each close has its own try, so that one failure does not skip the rest.
                 try
                 {
-                    // Loops over a copy, because removing items from a List during foreach over
-                    // that same list throws.
-                    foreach (var socket in allSockets.ToList())
-                    {
-                        if (socket == null || !socket.IsAvailable)
-                        {
-                            allSockets.Remove(socket);
-                            if (socket != null) socket.Close();
-                        }
-                    }
+                    socket.Close();
                 }
-
                 catch (Exception)
                 {
                 }
-
             }
             
         }
